The text field only hands an edit to its bound value when the browser fires the change event, which for typed text normally means when the input loses focus. Pages that want to react while someone is typing, such as a live filter, a preview or a button that enables once there is text, cannot do so with this field. Let a page choose, per field, to have the bound value follow every edit. Fast typing must not be overwritten by a late render. Fields that do not ask for this must behave exactly as today.

The input rendered here gets its value from `CurrentValueAsString` and has one event handler, `onchange`, which calls `ChangeAsync`. The header comment says the same: edits arrive only through the change event, not on every keystroke. Browsers fire change on a text input when the edit is committed, normally on blur or Enter, so between the first key and that moment the bound value is stale. That suits a form that is filled in and submitted, but it rules out anything on the page that should respond as the text grows.

Take an empty field where someone types "ann" and then tabs away. Under the present lines the three input events find no handler from this component, the bound value stays as it was, and a single call to `ChangeAsync` carries "ann" on leaving the field. With the new option on, `ChangeAsync` is called with "a", then "an", then "ann", and leaving the field adds no further call from this component. With the option off, the sequence is the one we have now: one call, with "ann".

I make this a boolean parameter, `UpdateOnInput`, defaulting to false. Switching every field to the input event would be less code, but it would multiply the value changes for every existing consumer. The sign-in form opens this component, and nothing about it suggests it wants updates per keystroke. Validation probably runs when a value changes, so a half-typed entry could show an error before the user has finished. That is a reasonable trade for a page that asks for it, and a poor surprise for one that does not, so the parameter's documentation says that whatever reacts to the value then runs on each edit.

When the option is on I attach `oninput` instead of `onchange`, not both. Each edit to the text already raises input, so by the time change fires the value has been delivered. Keeping both would send the last text through `ChangeAsync` twice, and whether that second call is harmless depends on how the base class treats an unchanged value. Choosing one event avoids relying on that. Both branches go through `ChangeAsync` with `ChangeEventArgs`, so there is no second path for parsing or notification to keep in step.

The part that is easy to miss is the race between typing and rendering. When events travel over a connection, the user can type "b" before the render caused by "a" comes back. The renderer would then see the value go from empty to "a", send "a" to the browser, and wipe out the "ab" already in the box. `SetUpdatesAttributeName("value")` tells the renderer that this event has already changed the element's value, so it brings its own picture of the element up to date before comparing and has nothing stale to send. It has to directly follow the event attribute it describes, which is why it sits right after `oninput`.

I leave that call out of the `onchange` branch on purpose. A change event comes once the edit is committed, so the race is far less likely there, and the default branch should emit exactly the attribute it emits now. The new attribute takes sequence number 23, because 21 stays with `onchange` and 22 is probably worth checking for use elsewhere in the component. Distinct numbers also let the renderer swap one handler for the other cleanly if a page toggles the option at run time.

The header comment becomes false as soon as the option exists, so it has to describe both modes. I also add remarks on the class, since a reader of the public documentation has nothing there today about when the value updates.

Tests should pin down both modes. By default, an input event must leave the bound value alone and a change event must update it. With `UpdateOnInput` set, successive input events of "a" and "an" should each reach the bound value, and the rendered input should have no `onchange` handler from this component. Clearing the box should deliver an empty string just as promptly. The overwrite race is hard to reproduce in a component test, so it deserves a manual check over a slow connection.

@@ -1,8 +1,9 @@
 /*
  * Renders a single-line text input inside HiFormField, passing the label, hint, required flag and
  * current messages to the wrapper and binding the input's value to CurrentValueAsString. Edits
- * reach ChangeAsync only through the change event, so the bound value updates when the browser
- * fires change, not on every keystroke.
+ * reach ChangeAsync through exactly one event. By default that is the change event, so the bound
+ * value updates when the browser fires change, not on every keystroke. With UpdateOnInput set it
+ * is the input event instead, so the bound value follows the text as it is typed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Represents a text input field.
 /// </summary>
+/// <remarks>
+/// The bound value updates when the browser commits an edit, normally when the input loses focus.
+/// Set <see cref="UpdateOnInput"/> to update it while the user is typing.
+/// </remarks>
 public class HiTextField : HiFieldBase<string>
 {
     /// <summary>
@@ -23,6 +28,17 @@
     /// </summary>
     [Parameter]
     public string AutoComplete { get; set; } = "off";
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the bound value updates on every edit
+    /// instead of when the edit is committed.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. When on, everything that reacts to the value runs for each edit,
+    /// so handlers should be cheap enough to keep up with typing.
+    /// </remarks>
+    [Parameter]
+    public bool UpdateOnInput { get; set; }
 
     /// <inheritdoc />
     protected override bool TryParseValueFromString(string? value, out string? result, [NotNullWhen(false)] out string? validationErrorMessage)
@@ -64,7 +80,19 @@
             __builder2.AddAttribute(18, "type", "text");
             __builder2.AddAttribute(19, "autocomplete", AutoComplete);
             __builder2.AddAttribute(20, "value", CurrentValueAsString);
-            __builder2.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeAsync));
+            // Only one of the two events is handled, so the same text is not reported twice.
+            if (UpdateOnInput)
+            {
+                __builder2.AddAttribute(23, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeAsync));
+                // Tells the renderer that the browser already shows the new value. Without this, a
+                // render that arrives late could put back older text over what was typed since.
+                // It applies to the attribute added just before it.
+                __builder2.SetUpdatesAttributeName("value");
+            }
+            else
+            {
+                __builder2.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeAsync));
+            }
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
